When several objects listen for the same event and one of their handlers throws, Broadcast stops at that handler. Every listener added after it is silently skipped for that broadcast. For example, two objectives both listening for a character being punched stop being independent: a fault in the first one means the second never hears the punch. The class documentation promises that the listeners are called in the order they were added. Every listener should run even when an earlier one fails, and the failure should still reach the broadcaster afterwards, as the same exception type as today.

Today Invoke looks up the single combined delegate stored for the event key and calls DynamicInvoke on it once, passing the packed argument array. A multicast delegate invoked this way walks its invocation list in order. If any target throws, the walk ends there. Reflection wraps the exception in a TargetInvocationException, and that propagates out of Broadcast. The comment inside Invoke already says so: the exception "skips the listeners after it". That contradicts the class summary, which says Broadcast calls the listeners added for that value in the order they were added. In practice it calls only a prefix of them.

This matters for a messenger more than for an ordinary event. The listeners on one key are unrelated objects that know nothing about each other. CharacterGetsPunched has at least two independent objective classes listening with Action<ECharacter, ECharacter>. If the one registered first throws, the other never learns that the punch happened, and the game state it tracks drifts. Whether the second listener runs depends on registration order, which no listener controls.

Take that key with listener A added before listener B. Broadcast(CharacterGetsPunched, victim, attacker) reaches Invoke with a two-element array. A throws an InvalidOperationException. Under the present lines B is not called. The broadcaster receives a TargetInvocationException whose InnerException is that InvalidOperationException. Under the new lines A is called and fails, B is then called with the same victim and attacker, and only after that does Broadcast throw. It throws the same TargetInvocationException object carrying the same InnerException. If nothing throws, both versions call A and then B and return normally.

The fix is to stop invoking the combined delegate as a whole. Instead I take its GetInvocationList, call DynamicInvoke on each entry in turn, and catch TargetInvocationException around each call. I keep the first failure, finish the loop, and throw that exception once the loop is done. The invocation list comes back in combination order, so the documented order is preserved. It is also a snapshot: a listener that removes itself or another listener during a broadcast, or adds a new one, changes the dictionary entry but not the array being walked. That matches today's behaviour, because the combined delegate Invoke held was immutable as well.

I catch only TargetInvocationException, deliberately. That type is how DynamicInvoke reports an exception raised inside the target method. Argument problems such as a wrong count or a wrong type come from the reflection layer itself, as TargetParameterCountException or ArgumentException, and are not wrapped. Delegate.Combine in Add only accepts handlers of the stored delegate type, so every entry on one key has the same signature. A mismatch would therefore fail identically for every entry, and there is nothing to gain by swallowing it and trying the rest. Those keep escaping on the first entry, exactly as now.

For what to throw at the end, I rethrow the first caught TargetInvocationException unchanged rather than unwrapping it or collecting everything into an aggregate. Code that today catches TargetInvocationException around a broadcast, or inspects its InnerException, keeps working. The only visible difference is timing: the exception now arrives after the remaining listeners have run instead of before. Rethrowing with throw on the stored variable resets the outer exception's own stack trace. The inner exception, the one that actually describes the bug, keeps its trace intact, so nothing useful is lost. A second or third failing listener in the same broadcast is still called, but its exception is dropped. Reporting more than one would need a new exception type that callers do not expect, and the first failure is the one a developer would chase first anyway.

I also considered a more thorough rewrite where each Broadcast overload casts the stored delegate to its matching Action type and calls it directly, without reflection. That would change how mismatched listeners fail, and it would interfere with broadcasts that rely on runtime argument types. Some call sites let the compiler infer the type parameters from the arguments, such as a base-controller-typed target or the player itself paired with a loot object. Today those work because DynamicInvoke checks the runtime objects, and a cast to Action<T, U> built from the static types could reject them. That rewrite answers a different question, so I keep DynamicInvoke and change only how the list is walked.

The early exit changes shape slightly. Invoke now returns at once when the key has no entry, which keeps the loop at one indentation level. A key with no listeners behaves as before: nothing happens and nothing is thrown. Remove already drops the key instead of storing null, so the stored delegate is never null and GetInvocationList is always safe to call on it.

Several comments and doc lines describe the old behaviour and have to change with it. The file header gains a clause saying Invoke calls the listeners one by one. The class summary now states that a throwing listener does not stop the later ones, and that the first failure is rethrown afterwards. The doc comment on Invoke gets the same statement as an exception tag. The inline comment claiming an exception "skips the listeners after it" is replaced, because it would become false. The three public Broadcast overloads have no documentation today, and callers are the ones who must handle the exception, so each gets a short summary and an exception tag describing when TargetInvocationException arrives.

AddListener and RemoveListener keep their signatures, as do all three Broadcast overloads, so every existing call still compiles and binds to the same overload. The only new dependency is System.Reflection, which TargetInvocationException needs as a named type in the catch clause and in the doc references.

A test should register two handlers of the same type on one key, the first throwing and the second setting a flag. It should check that Broadcast throws TargetInvocationException whose InnerException is the first handler's exception, and that the flag is set. A second case registers three handlers where the first and third throw different exceptions. It should check that the middle one runs and that the rethrown exception wraps the first. A third case has a handler that removes the next handler during the broadcast; it should check that the removed handler is still called this time and not on the following broadcast. A last case broadcasts with the wrong argument count and should check that TargetParameterCountException still escapes without being wrapped.

@@ -2,16 +2,20 @@
  * Keeps one multicast delegate per enum value in a static dictionary. The typed AddListener and
  * RemoveListener overloads all pass through Add and Remove, which combine handlers into that
  * delegate or strip them from it. The Broadcast overloads pack their arguments into an object
- * array for Invoke.
+ * array for Invoke, which calls the listeners one by one so that a listener that throws does not
+ * keep the later ones from running.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BelmeZa
 {
     /// <summary>
     /// Application-wide events keyed by an enum value. Broadcast calls the listeners added for
-    /// that value with the same argument types, in the order they were added.
+    /// that value with the same argument types, in the order they were added. A listener that
+    /// throws does not stop the listeners after it; the first failure is rethrown as a
+    /// TargetInvocationException once every listener has been called.
     /// </summary>
     public static class Messenger
     {
@@ -49,17 +53,48 @@
         }
 
         /// <summary>
-        /// Listeners added with other argument types than the broadcast's are called through
+        /// Calls every listener for aEventType with aArgs, one at a time in the order they were
+        /// added. Listeners added with other argument types than the broadcast's are called through
         /// DynamicInvoke, which throws if the arguments do not fit them.
         /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// A listener threw. The first such exception is rethrown, wrapped as DynamicInvoke wraps
+        /// it, only after the remaining listeners have been called.
+        /// </exception>
         private static void Invoke(Enum aEventType, params object[] aArgs)
         {
             Delegate xListeners;
-            if (s_Listeners.TryGetValue(aEventType, out xListeners))
+            if (!s_Listeners.TryGetValue(aEventType, out xListeners))
             {
-                // An exception from a listener arrives wrapped in TargetInvocationException and
-                // skips the listeners after it.
-                xListeners.DynamicInvoke(aArgs);
+                return;
+            }
+
+            // DynamicInvoke on the combined delegate stops at the first listener that throws, so
+            // each entry of the invocation list is called on its own. The list is a snapshot:
+            // listeners added or removed by a listener during this broadcast only take effect on
+            // the next one.
+            TargetInvocationException xFirstFailure = null;
+            foreach (Delegate xListener in xListeners.GetInvocationList())
+            {
+                try
+                {
+                    xListener.DynamicInvoke(aArgs);
+                }
+                catch (TargetInvocationException xException)
+                {
+                    // Only exceptions raised inside a listener are held back. Argument mismatches
+                    // come straight from DynamicInvoke and would fail the same way for every
+                    // listener of this key, since they all share one delegate type.
+                    if (xFirstFailure == null)
+                    {
+                        xFirstFailure = xException;
+                    }
+                }
+            }
+
+            if (xFirstFailure != null)
+            {
+                throw xFirstFailure;
             }
         }
 
@@ -93,16 +128,34 @@
             Remove(aEventType, aHandler);
         }
 
+        /// <summary>
+        /// Calls every listener for aEventType that takes no arguments.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// A listener threw; raised after all listeners have been called.
+        /// </exception>
         public static void Broadcast(Enum aEventType)
         {
             Invoke(aEventType);
         }
 
+        /// <summary>
+        /// Calls every listener for aEventType with aArg1.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// A listener threw; raised after all listeners have been called.
+        /// </exception>
         public static void Broadcast<T>(Enum aEventType, T aArg1)
         {
             Invoke(aEventType, aArg1);
         }
 
+        /// <summary>
+        /// Calls every listener for aEventType with aArg1 and aArg2.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// A listener threw; raised after all listeners have been called.
+        /// </exception>
         public static void Broadcast<T, U>(Enum aEventType, T aArg1, U aArg2)
         {
             Invoke(aEventType, aArg1, aArg2);
